Loot for a container can only be extended from inside TreasureChestBuilder: its names are a fixed private list, and any other container gets nothing beyond the gold staff step. Another feature of the mod that wants its item in a chest, or in a container of its own, has no way to ask.

Let other code register an item, stack range and weight for any container prefab by exact name. Registered entries must survive rebuilt tables, land once per prefab per source list, and be refused with a false result when invalid or repeated. Without registrations, loot stays as it is.

ApplySingle does two things today. It runs the mold step on whatever prefab it receives, then walks chestNames and, on an exact match, passes the prefab to EditChest and returns. If no name matches, the loop simply runs out and the method ends. Everything that decides which item goes where is therefore private to this class, although the class itself is public and the program keeps one shared instance of it in a static field.

That is the gap. A feature that introduces its own container has to have its name put into the private array and its items written into this class. A feature that only wants one more item in an existing chest has to do the same. The knowledge ends up far from the feature that owns it, and each such wish means touching a class that has nothing else to do with it.

I want one public entry point, AddExtraDrop, which takes a container prefab name, an item name, a stack range and a weight. It stores the request and does not touch any prefab. Storing is necessary because a caller may run before Prepare has received a list, and at that moment neither the prefab nor the item can be relied on to resolve. The real work stays in ApplySingle, where prefabs already pass one by one.

The obvious alternative is to let callers extend chestNames. I reject it because a name in that list sends the prefab to EditChest, which carries this class's own decisions about loot. A foreign container would then probably pick up entries its owner never asked for. Opening addToChest to callers is no better: they would need the prefab in hand at the right time, and each would have to solve the repeat problem alone.

Order matters inside ApplySingle. The class comment says three of the listed prefabs get a fully rebuilt table, so anything appended before EditChest would be thrown away for those. Registered entries therefore go in after the loop. For that to work, the return after EditChest has to become a break, since otherwise a listed chest would leave the method before its registered entries were considered. The scan still stops at the first match, exactly as it does now.

Take an unlisted container called FishermanCache and a wish for Coins, 2 to 6, at weight 0.3. Under the present lines no call can express that wish, and ApplySingle compares the name with every element of chestNames, finds nothing and ends. Under the new lines AddExtraDrop returns true, and the next ApplySingle for that prefab finishes the loop without a match, finds the stored entry under the name and appends Coins with 2, 6 and 0.3. EditChest is never involved.

Now take a listed prefab with the same registration. The loop matches, EditChest runs once as before, the break leaves the loop, and the registered Coins entry follows. If ApplySingle is called again for the same prefab while the source list is unchanged, EditChest refuses the repeat by its own record of instance IDs. The registered entry must refuse it too, or the chest would collect another copy of Coins on each pass.

I keep that record on each registered entry and not in one shared set of prefab IDs. With a shared set, an item registered after a chest had been handled would stay blocked for as long as the same list is in use, even if ApplySingle came round again. With a mark per entry, the older entries are skipped and the late one is added on that next pass. A late registration still waits for a pass, and the comment on the method says so.

Prepare clears its tracking when it receives a different list object, and the marks have to follow the same rule. The rebuilt tables make this more than a matter of symmetry: a new list leads EditChest to rebuild them, so a mark that survived would leave the registered entry missing from the fresh table. The registrations themselves are kept, because the feature that asked for them has no reason to ask again. The flip side is that a new list holding the very same prefab objects appends again to tables that are not rebuilt, which is already how this class's own entries behave.

Bad input is refused with false instead of an exception, since a faulty loot wish should not stop content setup. An empty container or item name is refused, as are a minimum below 1 and a maximum below the minimum, so Coins with 5 and 2 returns false. The weight must be greater than zero and finite. I write that test as a negated comparison because a plain check for zero or less would let NaN through, and a NaN weight would spoil the sum for the whole table.

Registering the same item twice for the same container is refused as well, and the first registration stands. Setup code that happens to run twice then does no harm, and the caller can tell from the result what happened. This check covers only registrations. If the prefab's own table already lists the item, the registered entry is appended next to it, and the two weights work side by side. I think that is right, because raising the odds of an existing item is a fair use.

Resolution needs no new handling. Going through addToChest means an unknown item name is recorded and skipped, and a prefab with no Container is logged once by name, as the class comment describes. An entry is marked before that attempt, so an unresolved item is not retried until a new list arrives. One small effect remains: the mold step runs before registered entries are appended, so a registered mold probably gains its staff companion only if the same prefab goes through a second pass.

Existing users see no difference. Constructing the class without arguments, calling Prepare with the scene's prefab list and calling ApplySingle with a PrefabEditContext all keep their shape, and with nothing registered the added step finds no entry for the name and leaves at once. I also check for an empty context name first, because a null key makes a dictionary lookup throw, whereas the present comparison just fails to match.

Tests should pin down a few things. An unlisted container gains exactly one entry with the registered range and weight, and still one after a second ApplySingle. One of the rebuilt containers holds the registered item besides its own table, and holds it once more after Prepare receives a new list object. A registration made between two passes appears after the second. Each refused input returns false and leaves the table alone, and a different item for the same name is still accepted after a refusal. A run without registrations gives the same tables as today.

@@ -1,11 +1,13 @@
 /*
  * Adds loot entries to container prefabs whose names appear in a fixed list, and gives three of
- * them a fully rebuilt small loot table. Prepare must be called with the prefab list before
+ * them a fully rebuilt small loot table. Other code can ask for further entries, on any container
+ * prefab, through AddExtraDrop. Prepare must be called with the prefab list before
  * ApplySingle, because it resets the per-list tracking and fills RuntimeRegistry.Prefabs, which
  * every item lookup reads. ApplySingle then runs once per prefab. It first adds a gold staff
  * entry, copied from a mold entry, to any container table that has one. On an exact name match it
- * hands the prefab to EditChest, which appends weighted drops through addToChest. Item names that
- * do not resolve are recorded and skipped, and a prefab with no Container is logged once by name.
+ * hands the prefab to EditChest, which appends weighted drops through addToChest. Entries from
+ * AddExtraDrop are appended last, the same way. Item names that do not resolve are recorded and
+ * skipped, and a prefab with no Container is logged once by name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,15 @@
         private readonly HashSet<int> _configuredChestIds = new HashSet<int>();
         /// <summary>
         /// The list Prepare last received, compared by reference only: a different list object
-        /// resets both sets above, even if its contents are the same.
+        /// resets both sets above and the marks on the extra drops, even if its contents are the
+        /// same.
         /// </summary>
         private List<GameObject> _configuredSource;
+        /// <summary>
+        /// Entries accepted by AddExtraDrop, keyed by exact container prefab name. They outlive a
+        /// change of source list; only the record of where each one was applied is reset.
+        /// </summary>
+        private readonly Dictionary<string, List<ExtraDrop>> _extraDrops = new Dictionary<string, List<ExtraDrop>>(StringComparer.Ordinal);
 
         internal void Prepare(List<GameObject> gameObjects)
         {
@@ -59,7 +67,13 @@
             // A new list means a new prefab set, so earlier edit records and warnings are dropped.
             // Passing the same list again keeps them, which stops a repeated run from editing
             // chests a second time.
-            if (!ReferenceEquals(_configuredSource, gameObjects)) { _configuredSource = gameObjects; _configuredChestIds.Clear(); missingContainerWarnings.Clear(); }
+            if (!ReferenceEquals(_configuredSource, gameObjects))
+            {
+                _configuredSource = gameObjects;
+                _configuredChestIds.Clear();
+                missingContainerWarnings.Clear();
+                ResetExtraDropMarks();
+            }
             // The registry is rebuilt only when it holds nothing; if it already has entries, this
             // list is not added to it.
             if (RuntimeRegistry.Prefabs.Count == 0) RuntimeRegistry.Prefabs.Rebuild(gameObjects);
@@ -68,7 +82,8 @@
         /// <summary>
         /// The mold step runs on every prefab, chest or not, because a mold entry can sit in any
         /// container's table. Only a name found in chestNames goes on to EditChest, and the scan
-        /// stops at the first match.
+        /// stops at the first match. Extra drops come last, for listed and unlisted names alike, so
+        /// a table that EditChest rebuilds does not discard them.
         /// </summary>
         internal void ApplySingle(PrefabEditContext context)
         {
@@ -76,11 +91,64 @@
             TryAddStaffMoldToExistingMoldTable(context.Prefab);
             for (int i = 0; i < chestNames.Length; i++)
             {
-                // A name that differs in case or carries any suffix does not match and is left
-                // unedited.
+                // A name that differs in case or carries any suffix does not match and never
+                // reaches EditChest.
                 if (context.Name != chestNames[i]) continue;
                 EditChest(context.Prefab);
-                return;
+                break;
+            }
+            ApplyExtraDrops(context);
+        }
+
+        /// <summary>
+        /// Registers one more drop for the container prefab with exactly this name, whether or not
+        /// it is in chestNames. Nothing is changed until ApplySingle next receives that prefab.
+        /// Returns false, and stores nothing, for an empty name, a stack range below 1 or reversed,
+        /// a weight that is not positive and finite, or an item already registered for the
+        /// container.
+        /// </summary>
+        public bool AddExtraDrop(string containerName, string item, int min = 1, int max = 1, float weight = 0.5f)
+        {
+            if (string.IsNullOrEmpty(containerName) || string.IsNullOrEmpty(item)) return false;
+            if (min < 1 || max < min) return false;
+            // The negated comparison refuses NaN along with zero and negative weights.
+            if (!(weight > 0f) || float.IsInfinity(weight)) return false;
+            List<ExtraDrop> drops;
+            if (!_extraDrops.TryGetValue(containerName, out drops))
+            {
+                drops = new List<ExtraDrop>();
+                _extraDrops.Add(containerName, drops);
+            }
+            for (int i = 0; i < drops.Count; i++)
+            {
+                if (string.Equals(drops[i].Item, item, StringComparison.Ordinal)) return false;
+            }
+            drops.Add(new ExtraDrop(item, min, max, weight));
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the registered entries for this prefab's name. Each entry is marked per prefab,
+        /// so a repeated pass adds only what was registered since the previous one.
+        /// </summary>
+        private void ApplyExtraDrops(PrefabEditContext context)
+        {
+            List<ExtraDrop> drops;
+            if (string.IsNullOrEmpty(context.Name) || !_extraDrops.TryGetValue(context.Name, out drops)) return;
+            int prefabId = context.Prefab.GetInstanceID();
+            for (int i = 0; i < drops.Count; i++)
+            {
+                var drop = drops[i];
+                if (!drop.AppliedTo.Add(prefabId)) continue;
+                addToChest(context.Prefab, drop.Item, drop.Min, drop.Max, drop.Weight);
+            }
+        }
+
+        private void ResetExtraDropMarks()
+        {
+            foreach (var drops in _extraDrops.Values)
+            {
+                for (int i = 0; i < drops.Count; i++) drops[i].AppliedTo.Clear();
             }
         }
 
@@ -594,5 +662,26 @@
                 m_item = item
             };
         }
+
+        /// <summary>
+        /// One entry accepted by AddExtraDrop. AppliedTo holds the instance IDs of the prefabs that
+        /// have already been given it from the current source list.
+        /// </summary>
+        private sealed class ExtraDrop
+        {
+            internal readonly string Item;
+            internal readonly int Min;
+            internal readonly int Max;
+            internal readonly float Weight;
+            internal readonly HashSet<int> AppliedTo = new HashSet<int>();
+
+            internal ExtraDrop(string item, int min, int max, float weight)
+            {
+                Item = item;
+                Min = min;
+                Max = max;
+                Weight = weight;
+            }
+        }
     }
 }
